The host can only hold input for the length of one command. "hold" lets go of its keys when its frames end, and "click" runs both its frames by itself. So no script can keep a key down while it clicks, waits or holds other keys, and none can keep the mouse button down across several commands. The host needs a way to put keys and the mouse button down, leave them down across any later commands, and lift them again. It also needs a way to print what is still held, so a test can check it. Existing commands must behave as they do today.

Today all keyboard input goes through the "hold" case of Run. It parses the last word as a frame count and treats the words between as names. It adds those names to Input.held, runs the frames and takes the same names out again. The mouse works the same way: "click" sets Input.mousePosition, then sets Input.mouseHeld to true for one frame and false for the next. Every piece of input therefore starts and ends inside a single command. Axes and the mouse position are the only input that outlives its command, because "axis" writes Input.axes and "click" writes Input.mousePosition, and both leave them. Keys and the mouse have nothing like that.

This is a real gap for a game where players hold movement keys while other things happen. Take "hold W UpArrow 10". It can hold two players' keys together, but only for exactly the same frames. There is no way to hold W for twenty frames while UpArrow is tapped twice in the middle, and no way to keep the mouse down while waiting. Under the present lines, "press W" falls to the default case and prints "unknown command: press" without running a frame. "mouse down 200 300" prints "unknown command: mouse".

I want four new words. "press" takes key names and puts them down. "release" takes key names and lifts them, and with no names it lifts every pressed key. "mouse" takes down, move or up. "held" prints what is currently held. None of these runs a frame. Frames still come only from hold, click, touch and wait. That matches how "axis" behaves and keeps the frame count of a script easy to read off its lines.

To remember what press put down, I keep a separate set of names in the host, next to the clips array, rather than relying on Input.held alone. The reason is hold. Today it ends with Input.held.ExceptWith (keys). If W was pressed and a later "hold W 5" ran, that line would lift W even though press said it stays down. With the set, hold can end with Input.held.ExceptWith (keys.Except (pressed)), which leaves pressed keys alone. A key that is held and pressed at the same time stays down through the hold. Probably no new GetKeyDown fires for it, since it never went up. I note that in the hold comment, which otherwise promises a fresh press on every hold.

Name checking is the same for hold, press and release. The rule is that a name must be a KeyCode member or Jump1 to Jump4. I move that expression into one small helper that returns the first bad name or null, so the three cases cannot drift apart. The hold case keeps its message "unknown name: " and still runs no frame on a bad name. Press and release do the same, and leave the state untouched when any name is bad.

Press and release share one case body in braces. C# switch sections share a single declaration space, and the hold case already declares keys, unknown and frames, so the new locals get other names. Release without names lifts everything in the pressed set. With names, it lifts only those that were pressed. A release of a key that was never pressed changes nothing and prints nothing. That seems right, since lifting a key that is up is harmless.

For the mouse, "mouse down X Y" sets the position and then sets Input.mouseHeld to true. "mouse move X Y" changes only the position, whether the button is down or not. "mouse up" sets Input.mouseHeld to false and leaves the pointer where it is. The coordinates go through Number, the same invariant-culture parser click uses, and the position is built before anything is assigned. A malformed number therefore throws FormatException before any state changes, and Run's existing catch prints "bad command: " with the line. A missing word throws IndexOutOfRangeException and takes the same path. An unknown sub-word such as "mouse sideways" also prints "bad command: " with the line, rather than inventing a new message. A down while already down prints "mouse already down". An up while up prints "mouse not down". Neither changes anything.

Click now has to respect a held button. It ends by setting Input.mouseHeld to false, so a click in the middle of a "mouse down" would silently lift the button. It would also start with the button already down, so GetMouseButtonDown would probably not fire. I make click check Input.mouseHeld first. If the button is down, click prints "mouse already down" and runs no frame. When the button is up, which is every case today, click does exactly what it did before.

Pressed state also has to reset. Start is what a test calls to begin a fresh run, and the host's new state is static. Without a reset, keys pressed in one run would still be held in the next. So Start first takes the pressed keys out of Input.held, clears the set and sets Input.mouseHeld to false, and only then loads level 0 and runs its frame. On a first start all of these are already empty or false, so the Menu frame sees what it saw before. I leave the mouse position alone, as click does today.

The "held" command prints one line for tests to compare. It lists the pressed keys in ordinal name order, or the word none, then the mouse as up or down, then "at" and Input.mousePosition. The position is written through the same string concatenation Show already uses for vectors. The order is fixed, so the line does not depend on how the set happens to order its names. After "press W UpArrow" and "mouse down 200 300", it prints "held: keys UpArrow W mouse down at" followed by the stub's text for that position.

Here is one worked case. The script is "press W", "hold UpArrow 3", "wait 2", "release". Today the first line prints "unknown command: press", and only UpArrow is ever down. With the change, W goes into Input.held with no frame run. Hold adds UpArrow and runs three frames with both keys down. It then lifts UpArrow alone, because W is in the pressed set. Wait runs two frames with W still down, and release lifts W. W is down for five consecutive frames, and GetKeyDown probably fires for it only on the first.

Here is a second case. The script is "mouse down 200 300", "wait 1", "click 600 300", "mouse up", "click 200 300". The first line holds the button over Play without a frame. Wait runs one frame in which the button is down. In the Menu that frame probably reports the press to the ray caster. The first click prints "mouse already down" and runs nothing. "mouse up" lifts the button, still with no frame run. The second click then behaves as today, down for one frame and up the next.

Only Run, Start, Frames' callers and the top-of-file comment are involved. The comments on the header, on hold and on click have to say what now holds across commands. Frames itself needs nothing new, because held keys and the mouse flag are simply left in place across its loop. Tests should pin down several things. Each new word runs no frame. A pressed key survives a hold of the same key. "release" alone empties the pressed set. Click refuses while the button is held. A bad name or number leaves the held state untouched. Start clears whatever a previous run left behind. Every existing command's output should stay the same when no key or button is held.

@@ -1,7 +1,9 @@
 // The host program: what the Unity engine would do with the game's scenes. It builds the Menu
 // (level 0) and Game (level 1) levels in code, loads the Menu, then runs frames from commands
-// read one a line on standard input, until the input ends or the game quits.
+// read one a line on standard input, until the input ends or the game quits. Keys that press puts
+// down and a button that mouse down puts down stay held across commands until release or mouse up.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +16,12 @@
 	/// </summary>
 	static AudioClip[] clips = "click clickNo win die slideSlow slideMedium slideFast sound_background_mixdown2 battle1 battle2"
 		.Split (' ').Select (n => new AudioClip { name = n }).ToArray ();
+
+	/// <summary>
+	/// Keys put down by press. They stay in Input.held through every later frame until release
+	/// lifts them, and a hold of one of them leaves it down when its frames end.
+	/// </summary>
+	static HashSet<string> pressed = new HashSet<string> ();
 
 	/// <summary>
 	/// Runs before Main, so the levels exist when Start loads one; AddLevel numbers them in order,
@@ -35,6 +43,11 @@
 	}
 
 	public static void Start () {
+		// Keys that press put down and a button that mouse down put down are lifted first, so a
+		// fresh start begins with nothing held whatever an earlier run left.
+		Input.held.ExceptWith (pressed);
+		pressed.Clear ();
+		Input.mouseHeld = false;
 		// LoadLevel only marks the level as pending, and RunFrame builds it at the end of the
 		// frame, so this one frame is what builds the Menu and prints its name.
 		Application.LoadLevel (0);
@@ -55,20 +68,42 @@
 				// just waits.
 				int frames = int.Parse (w[^1]);
 				var keys = w[1..^1];
-				// A name must be a KeyCode member or Jump1 to Jump4; the first name that is
-				// neither is reported, and no frame runs.
-				var unknown = keys.FirstOrDefault (k => !Enum.IsDefined (typeof (KeyCode), k) && !Regex.IsMatch (k, "^Jump[1-4]$"));
+				// The first name that is not a key is reported, and no frame runs.
+				var unknown = UnknownKey (keys);
 				if (unknown != null) {
 					Console.WriteLine ("unknown name: " + unknown);
 					break;
 				}
 				// The keys are held through all the frames and released after them, so GetKeyDown
 				// is true on the first frame only, and a later hold of the same key starts a fresh
-				// press.
+				// press. A key that press put down is not released, since only release lifts it,
+				// and so it starts no fresh press either.
 				Input.held.UnionWith (keys);
 				Frames (frames);
-				Input.held.ExceptWith (keys);
-				break;
+				Input.held.ExceptWith (keys.Except (pressed));
+				break;
+			case "press":
+			case "release": {
+				// "press W UpArrow" puts keys down and "release W" lifts them, and neither runs a
+				// frame; a pressed key is held through every frame in between, whatever commands
+				// run them. "release" alone lifts every pressed key, and releasing a key that is
+				// not pressed does nothing.
+				var names = w[1..];
+				var bad = UnknownKey (names);
+				if (bad != null) {
+					Console.WriteLine ("unknown name: " + bad);
+					break;
+				}
+				if (w[0] == "press") {
+					pressed.UnionWith (names);
+					Input.held.UnionWith (names);
+				} else {
+					var lifted = names.Length == 0 ? pressed.ToArray () : names.Intersect (pressed).ToArray ();
+					pressed.ExceptWith (lifted);
+					Input.held.ExceptWith (lifted);
+				}
+				break;
+			}
 			case "axis":
 				if (!Regex.IsMatch (w[1], "^Joy[1-4][XY]$")) {
 					Console.WriteLine ("unknown name: " + w[1]);
@@ -79,6 +114,12 @@
 				Input.axes[w[1]] = Number (w[2]);
 				break;
 			case "click":
+				// A click needs the button up, since its second frame releases it; while mouse
+				// down holds the button, the click is refused and no frame runs.
+				if (Input.mouseHeld) {
+					Console.WriteLine ("mouse already down");
+					break;
+				}
 				// The mouse goes down for one frame and up the next, so GetMouseButtonDown fires
 				// on the first frame and GetMouseButtonUp on the second, both at this position.
 				Input.mousePosition = new Vector3 (Number (w[1]), Number (w[2]), 0);
@@ -97,6 +138,15 @@
 					Input.touches.Clear ();
 				}
 				break;
+			case "mouse":
+				Mouse (w, line);
+				break;
+			case "held":
+				// One line for tests to compare: the pressed keys in name order, or none, then the
+				// mouse button's state and the pointer's position.
+				Console.WriteLine ("held: keys " + (pressed.Count == 0 ? "none" : string.Join (" ", pressed.OrderBy (k => k, StringComparer.Ordinal)))
+					+ " mouse " + (Input.mouseHeld ? "down" : "up") + " at " + Input.mousePosition);
+				break;
 			case "platform":
 				if (!Enum.IsDefined (typeof (RuntimePlatform), w[1])) {
 					Console.WriteLine ("unknown name: " + w[1]);
@@ -127,6 +177,46 @@
 	/// Invariant culture, so "0.5" reads as one half whatever the machine's locale.
 	/// </summary>
 	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// A name must be a KeyCode member or Jump1 to Jump4; returns the first name that is neither,
+	/// or null when every name is a key.
+	/// </summary>
+	static string UnknownKey (string[] keys) {
+		return keys.FirstOrDefault (k => !Enum.IsDefined (typeof (KeyCode), k) && !Regex.IsMatch (k, "^Jump[1-4]$"));
+	}
+
+	/// <summary>
+	/// "mouse down X Y" presses the button at a position and "mouse up" releases it where the
+	/// pointer is, while "mouse move X Y" moves the pointer, held or not. None runs a frame, so the
+	/// button is down through every frame between down and up, and GetMouseButtonDown fires on the
+	/// first of them. The position is read before anything is set, so a bad number changes nothing.
+	/// </summary>
+	static void Mouse (string[] w, string line) {
+		switch (w[1]) {
+		case "down":
+			if (Input.mouseHeld) {
+				Console.WriteLine ("mouse already down");
+				return;
+			}
+			Input.mousePosition = new Vector3 (Number (w[2]), Number (w[3]), 0);
+			Input.mouseHeld = true;
+			break;
+		case "move":
+			Input.mousePosition = new Vector3 (Number (w[2]), Number (w[3]), 0);
+			break;
+		case "up":
+			if (!Input.mouseHeld) {
+				Console.WriteLine ("mouse not down");
+				return;
+			}
+			Input.mouseHeld = false;
+			break;
+		default:
+			Console.WriteLine ("bad command: " + line);
+			break;
+		}
+	}
 
 	static void Frames (int count) {
 		// Stops once a frame requests quit and prints "quit" after that frame; since the loop
